In the thickness drop-down, sides can be kept equal only by ticking "All", which ties all four together. Someone who wants equal left and right padding but a different top and bottom must type each number twice and keep the two in step by hand. Let the user tie left to right and, separately, top to bottom, so that a change on one side reaches only its opposite. "All" should keep working as it does, and it should never be on together with a pair tie. Both ties should start off each time the drop-down opens, so that untied sides still change alone.

The form offers a single kind of link today. Each of the four ValueChanged handlers tests cbAll.Checked, and when it is true the new number goes to the other three sides. When it is false, nothing is copied at all. So the choice is between four equal sides and four independent ones, with no step between.

That missing step is the shape padding often has. A value such as (8,2,8,2), or (8,0,8,4) with a heavier bottom, has a rule the user keeps in their head: left equals right. To move it from 8 to 10 they type 10 in neLeft and again in neRight. If they forget the second one, the form posts a lopsided value and nothing on screen points it out.

The handlers already show where the answer belongs. Each one knows which side has changed, and all but the left one already call SetValue with a source and a list of targets. The narrower link is the same call with one target: neLeft to neRight, neRight to neLeft, neTop to neBottom, neBottom to neTop. I can put that in an else branch after the cbAll test, so the path for "All" stays exactly as it is.

I consider one "symmetric" box that ties both pairs at once. It is smaller, but it fails on (8,0,8,4), where the horizontal sides belong together and the vertical ones do not. Two boxes, cbLeftRight and cbTopBottom, cover that case, and ticking both gives the fully symmetric one. The price is a second check box in the layout, which I think is fair.

Take (8,0,8,4) with "All" clear, and let the user change Left to 10. Under the present lines the handler finds cbAll unchecked and does nothing more, so the value is (10,0,8,4). With "Left = Right" ticked, the same change calls SetValue(neLeft, neRight) and the value becomes (10,0,10,4). Top and Bottom are not touched. With neither pair box ticked the result is still (10,0,8,4).

Copying into neRight should raise its own ValueChanged, and that handler then offers the same number back to neLeft. This is the pattern "All" already relies on: the sides are equal by then, so the control probably raises no further event. A pair has only one target, so the echo is shorter than the one that exists now.

Ticking a pair box while its sides differ needs a rule for which number wins. The "All" handler uses _lastFocusedEdit, and I follow that, with one difference. The comment there admits that checking "All" copies nothing if no field has been focused, so the sides can still differ. For a pair there is a natural fallback: LinkPair copies from the second side only if that side was focused last, and otherwise from the first, meaning Left or Top. For (4,0,6,8), ticking "Left = Right" gives (4,0,4,8) after Left or Top had the focus, and (6,0,6,8) after Right had it.

Then there is the relation between the three boxes. "All" together with a pair tie says nothing that "All" alone does not, and it leaves the user wondering which rule applies. I make them exclusive: ticking "All" clears both pair boxes, and ticking a pair box clears "All". Moving from four equal sides to a horizontal tie then takes one click. The two pair boxes stay independent of each other.

The order inside LinkPair matters. It clears cbAll before it copies anything. If it copied first, the handler of the receiving side would still see cbAll checked and would send the number on to the other pair. Clearing a box in turn runs that box's CheckedChanged handler, but each of them acts only when its own box is checked, so the two directions cannot chase each other.

On opening, the form derives "All" from the loaded padding: (2,2,2,2) ticks it and (2,0,2,2) does not. It would be consistent to derive the pair ties too, but I decide against that. In (0,0,0,5) left and right match only because both are zero, and a user who wants to set Left alone would find Right moving with it. That would change how the form behaves for people who never asked for a tie. So both boxes are cleared whenever the value is loaded, which also stops a tie from one opening leaking into the next. I clear them just before cbAll is set, and for a uniform value the "All" handler clears them again to no effect.

Limits per side still count. ThicknessEditor calls UpdateEdit for each of the four numeric fields with the matching side's property, probably to set their ranges. SetValue is probably where a target's own validation gets its say, since the comment in the left handler contrasts direct assignment with it. I use SetValue for every pair copy, left included. If Left takes 5 and Right accepts no more than 3, Right should keep its old number and the pair stays unequal although the box is ticked. "All" has the same limit for three of its sides today. The direct assignment on the "All" path for neLeft I leave alone, because changing it would alter results nobody is asking about.

The boxes need a place in the designer code. They follow cbAll in construction, in dtpValue.Controls and in the property blocks, at y 13, with x 50 for the left and right pair and 156 for the top and bottom pair. Both take TabIndex 0. Windows Forms breaks ties between equal indexes by position in the control collection, and since both are added after cbAll, the keyboard should go through "All", then "Left = Right", then "Top = Bottom", without renumbering anything else. The captions are plain designer text. The form's other captions are probably localised by control name, so it still has to be checked whether the string tables want entries for the two new ones.

Nothing changes in what the form hands back. The ties only move numbers between the four fields; no new state reaches the owner, and no public member is added. The fields that ThicknessEditor reaches by name keep their names and types.

A test should load (8,0,8,4), tick the horizontal tie, set Left to 10 and expect (10,0,10,4), then mirror that for Right, Top and Bottom. It should tick a pair with unequal sides after focusing each side, and once after focusing the other pair, to pin the source. It should check that "All" and a pair box never stay checked together, whichever comes first. Finally it should reopen the form after a tie was on and expect both boxes clear, with a change to Left leaving Right alone for a value that is not uniform.

@@ -70,6 +70,10 @@
 					padding = Padding.Empty;
 				}
 				Value = padding;
+				// The pair links are never inferred from the value: in (0,0,0,5) left and right match
+				// only by chance, and tying them would get in the way of changing one side.
+				cbLeftRight.Checked = false;
+				cbTopBottom.Checked = false;
 				// Padding (2,2,2,2) checks "All"; (2,0,2,2) clears it.
 				cbAll.Checked = padding.Left == padding.Top && padding.Left == padding.Right && padding.Left == padding.Bottom;
 				// The reference tab opens only when references are allowed and the owner already
@@ -169,6 +173,10 @@
 				// targets' validation.
 				neTop.Value = neRight.Value = neBottom.Value = neLeft.Value;
 			}
+			else if (cbLeftRight.Checked)
+			{
+				SetValue(neLeft, neRight);
+			}
 		}
 
 		//---------------------------------------------
@@ -181,6 +189,10 @@
 			{
 				SetValue(neRight, neTop, neBottom, neLeft);
 			}
+			else if (cbLeftRight.Checked)
+			{
+				SetValue(neRight, neLeft);
+			}
 		}
 
 		//---------------------------------------------
@@ -193,6 +205,10 @@
 			{
 				SetValue(neTop, neBottom, neLeft, neRight);
 			}
+			else if (cbTopBottom.Checked)
+			{
+				SetValue(neTop, neBottom);
+			}
 		}
 
 		//---------------------------------------------
@@ -205,6 +221,42 @@
 			{
 				SetValue(neBottom, neLeft, neRight, neTop);
 			}
+			else if (cbTopBottom.Checked)
+			{
+				SetValue(neBottom, neTop);
+			}
+		}
+
+		//---------------------------------------------
+		private void LinkPair(C1NumericEdit first, C1NumericEdit second)
+		{
+			// "All" is cleared before copying; otherwise the copied value would spread to the
+			// other pair as well.
+			cbAll.Checked = false;
+			// The side focused last is the source. If that side is in the other pair, or no edit
+			// has been focused yet, the first side is used.
+			if (_lastFocusedEdit == second)
+				SetValue(second, first);
+			else
+				SetValue(first, second);
+		}
+
+		//---------------------------------------------
+		private void cbLeftRight_CheckedChanged(object sender, EventArgs e)
+		{
+			if (cbLeftRight.Checked)
+			{
+				LinkPair(neLeft, neRight);
+			}
+		}
+
+		//---------------------------------------------
+		private void cbTopBottom_CheckedChanged(object sender, EventArgs e)
+		{
+			if (cbTopBottom.Checked)
+			{
+				LinkPair(neTop, neBottom);
+			}
 		}
 
 		//---------------------------------------------
@@ -212,6 +264,9 @@
 		{
 			if (cbAll.Checked)
 			{
+				// "All" replaces the pair links, so they are never checked together with it.
+				cbLeftRight.Checked = false;
+				cbTopBottom.Checked = false;
 				// If no edit has been focused yet, checking "All" copies nothing, so the sides can
 				// still differ.
 				if (_lastFocusedEdit == neLeft)
@@ -251,6 +306,8 @@
 			this.c1Label2 = new C1.Win.GaldaZo.C1Label();
 			this.c1Label1 = new C1.Win.GaldaZo.C1Label();
 			this.cbAll = new C1.Win.GaldaZo.C1CheckBox();
+			this.cbLeftRight = new C1.Win.GaldaZo.C1CheckBox();
+			this.cbTopBottom = new C1.Win.GaldaZo.C1CheckBox();
 			this.dtpReference = new C1.Win.CalviNix.C1DockingTabPage();
 			this.rddcMain = new GardeRel.Controls.ThemeTree.Editors.ReferenceDropDownControl();
 			((System.ComponentModel.ISupportInitialize)(this.dtMain)).BeginInit();
@@ -293,6 +350,8 @@
 			this.dtpValue.Controls.Add(this.c1Label2);
 			this.dtpValue.Controls.Add(this.c1Label1);
 			this.dtpValue.Controls.Add(this.cbAll);
+			this.dtpValue.Controls.Add(this.cbLeftRight);
+			this.dtpValue.Controls.Add(this.cbTopBottom);
 			this.dtpValue.Location = new System.Drawing.Point(2, 25);
 			this.dtpValue.Name = "dtpValue";
 			this.dtpValue.Size = new System.Drawing.Size(294, 351);
@@ -424,6 +483,30 @@
 			this.cbAll.Text = "All";
 			this.cbAll.Value = null;
 			this.cbAll.CheckedChanged += new System.EventHandler(this.cbAll_CheckedChanged);
+			// 
+			// cbLeftRight
+			// 
+			this.cbLeftRight.AutoSize = true;
+			this.cbLeftRight.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.cbLeftRight.Location = new System.Drawing.Point(50, 13);
+			this.cbLeftRight.Name = "cbLeftRight";
+			this.cbLeftRight.Size = new System.Drawing.Size(85, 17);
+			this.cbLeftRight.TabIndex = 0;
+			this.cbLeftRight.Text = "Left = Right";
+			this.cbLeftRight.Value = null;
+			this.cbLeftRight.CheckedChanged += new System.EventHandler(this.cbLeftRight_CheckedChanged);
+			// 
+			// cbTopBottom
+			// 
+			this.cbTopBottom.AutoSize = true;
+			this.cbTopBottom.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.cbTopBottom.Location = new System.Drawing.Point(156, 13);
+			this.cbTopBottom.Name = "cbTopBottom";
+			this.cbTopBottom.Size = new System.Drawing.Size(93, 17);
+			this.cbTopBottom.TabIndex = 0;
+			this.cbTopBottom.Text = "Top = Bottom";
+			this.cbTopBottom.Value = null;
+			this.cbTopBottom.CheckedChanged += new System.EventHandler(this.cbTopBottom_CheckedChanged);
 			// 
 			// dtpReference
 			// 
@@ -477,6 +560,8 @@
 		private C1.Win.GaldaZo.C1Label c1Label2;
 		private C1.Win.GaldaZo.C1Label c1Label1;
 		private C1.Win.GaldaZo.C1CheckBox cbAll;
+		private C1.Win.GaldaZo.C1CheckBox cbLeftRight;
+		private C1.Win.GaldaZo.C1CheckBox cbTopBottom;
 		private C1.Win.GaldaZo.C1Button btnOk;
 		/// <summary>
 		/// The four edits are public so that ThicknessEditor can set per-side limits on them.
